When a task sends detail text, the dialog shows the tab headers but stays on the log page, so callers have no way to put the result in front of the user. There is also a trap: if the user switches to the result page and a later message arrives with empty detail, the headers disappear. The user is then stuck on the result page, and new log lines go to a page they cannot reach. Callers need an opt-in way to bring the result page forward when detail arrives. Hiding the headers must never leave the log page out of reach.

Today `LogWithDetail` appends the message to `logEditor` and appends the detail to `resultEditor`. It then sets `tabControl.ShowTabHeader` from the latest detail alone: True when the detail is non-empty and False when it equals `string.Empty`. The method never touches `tabControl.SelectedTabPage`. The constructor selects `logPage` once at the start, and after that the selection is entirely in the user's hands.

That leaves two gaps. The first is a missing option. A caller whose task produces a result has no way to bring the result page forward. The headers appear, but the dialog keeps showing the log, and the user must notice the new tab and click it. The second is a real defect. Suppose the user has clicked over to `resultPage` and a later call passes empty detail. The headers are switched off while `resultPage` is still selected. With the headers hidden there is nothing to click, so the log page cannot be reached. Every later `Log` or `LogWithDetail` message then lands in `logEditor` where nobody can see it.

Both gaps are about which page is in front after a call, so I handle them in the same spot, right after the header visibility is decided. I compute `hasDetail` once as `detail != string.Empty`. I keep exactly the comparison the current ternary uses, so a null detail still counts as detail and shows the headers, just as it does now. When there is no detail, I always select `logPage`. Hiding the headers must never strand the user, and that should not depend on any option. When there is detail and the new opt-in flag is set, I select `resultPage` and call `ScrollToEnd` on `resultEditor`. Detail is appended on each call, so the newest part sits at the bottom, the same reason `Log` scrolls `logEditor` to the end.

The option is a plain bool property, `ShowDetailOnArrival`, backed by a private field next to `closeAllowed`. It defaults to false, so existing callers see no change when detail arrives. I considered adding a parameter to `LogWithDetail` instead. But `LogWithDetail` is part of what the dialog offers as a logger, and it is probably called from more than one place. Changing its signature would break those calls, and adding an overload would push the same decision onto every call site. A property set once on the dialog fits better. The dialog is resolved through the container as an `IPageLogger`, and whoever shows it can set the behaviour once. I am not touching `Log`. It never changes the headers, so it can never strand the user.

Here is an example with the option left off. `LogWithDetail("done", true, "{a:1}")` shows the headers and leaves the log page selected, exactly as today. With the option on, the same call shows the headers and selects the result page, scrolled to the end. Now say the user is on the result page and `LogWithDetail("next", false, "")` arrives. Today the headers vanish and the result page stays in front with no way back. With the change, the headers vanish and the log page is selected, so "next" is visible.

One behavioural difference does reach callers even with the option off. An empty-detail call now moves the selection back to the log page. Before, the selection stayed wherever it was. When the headers are hidden, the log page is the only sensible place to be, so I accept this and mention it in the file's header comment.

The header comment at the top currently describes the threading and closing rules. I add a sentence on how the selected page now follows detail. The new selection logic is a UI-state change just like the rest of `LogWithDetail`, so the existing note that its callers must be on the UI thread still covers it. The dialog built with the parameterless constructor still has both pages and the tab control, so the new selection logic is safe there too.

A test should pin down four things. With the option off, non-empty detail keeps `logPage` selected. With the option on, non-empty detail selects `resultPage`. An empty detail after the user has selected `resultPage` ends with `logPage` selected and the headers hidden, whatever the option is. A null detail still shows the headers, and it only moves to the result page when the option is set.

@@ -2,7 +2,9 @@
  * Shows a task's log in a dialog, with a second tab for detail text. Log may be called from any
  * thread because it re-posts itself to the UI thread with BeginInvoke. LogWithDetail updates the
  * controls directly, so its callers need to be on the UI thread. OnFormClosing cancels every close
- * while closeAllowed is false, so only Close shuts the form.
+ * while closeAllowed is false, so only Close shuts the form. When ShowDetailOnArrival is set,
+ * non-empty detail brings the result page to the front; empty detail always returns to the log
+ * page, because the tab headers are hidden then and the user could not switch back.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
     private readonly IColumnView actionView;
 
     private bool closeAllowed = false;
+    private bool showDetailOnArrival = false;
     private DevExpress.XtraEditors.SimpleButton shellButton;
     private DevExpress.XtraTab.XtraTabControl tabControl;
     private System.ComponentModel.IContainer components;
@@ -90,7 +93,19 @@
 
         // Headers follow the latest detail only: a later call with empty detail hides them again
         // even if earlier detail is still in the editor.
-        tabControl.ShowTabHeader = detail == string.Empty ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
+        bool hasDetail = detail != string.Empty;
+        tabControl.ShowTabHeader = hasDetail ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+
+        if (!hasDetail)
+        {
+            // With the headers hidden the user cannot switch tabs, so bring the log page back to
+            // the front rather than leave it stuck behind the result page.
+            tabControl.SelectedTabPage = logPage;
+        } else if (showDetailOnArrival)
+        {
+            tabControl.SelectedTabPage = resultPage;
+            resultEditor.ScrollToEnd();
+        }
     }
 
 
@@ -118,6 +133,17 @@
     public IColumnView ActionView
     {
         get { return actionView; }
+    }
+
+
+    /// <summary>
+    /// When true, LogWithDetail brings the result page to the front whenever it receives non-empty
+    /// detail. Defaults to false, which leaves the selected page as it is in that case.
+    /// </summary>
+    public bool ShowDetailOnArrival
+    {
+        get { return showDetailOnArrival; }
+        set { showDetailOnArrival = value; }
     }
 
     IColumnView IPageLogger.GetLogView()
